The flying key body only looks right the first time it is used. After a flight it stays at the target, at a third of its size and with its number switched off, and nothing ever undoes that. When more keys are earned while the same screen is alive, the next flight begins on top of the counter, shrinks further and never shows how many keys were gained. Every flight should begin with the same position, size and number visibility as the first one. The first flight, the counter updates and the callbacks should behave as they do today.

The defect is about state that outlives a flight. MakeFly switches the counterText object off, moves flyingBody to targetOfFly and scales it to a third of whatever localScale it has at that moment. FlyFinished then only deactivates the body. When a new batch arrives, IsKeyFlyNeeded activates the same body again and writes the new amount into counterText, but it neither moves the body back, nor resizes it, nor switches the number on. The code treats the body as if it were fresh each time, and it is fresh only once.

Take a body that starts at anchored position (0, 0) with scale 1, and a target that corresponds to (300, 400). The first flight travels the whole distance and ends at scale 1/3. If 2 more keys then arrive, the present lines activate a body already at (300, 400). The move covers no distance, the scale goes from 1/3 to 1/9, and the text "2" is assigned to an object that is still inactive. A third flight would end at 1/27. The appear clip may happen to animate some of these properties and mask part of this, but nothing in the code guarantees it.

What I want is for every later flight to start from what the first one started from. So I record the body's position, its scale and the active state of the number just before the first flight touches them, and write those three values back before each later one. With the same example, the second flight begins at (0, 0) with scale 1 and a visible "2", covers the full distance and ends at 1/3 again, and so does any flight after it.

The obvious alternative is to put the body back in FlyFinished, right after it is hidden. I prefer not to, because the move and the scale are driven by two different tween libraries and only the move's completion leads to FlyFinished. The two share flyDuration, but that does not promise that they finish within the same frame in a fixed order. If the scale tween gets one more step after the reset, it writes the small size back and the bug returns intermittently. Resetting when the next flight starts normally leaves the old scale tween plenty of time to end.

The other question is when to record the values. Awake looks natural, but the test support code creates the controller through a Make helper and keeps the component, so flyingBody is probably assigned only after Awake would have run. Recording on the first flight avoids depending on that order. It has to come before the body is activated, since activation probably starts the appear clip, and a clip that animates scale or position would otherwise have its first frame saved as the start state. The same ordering suits later flights: the clip then begins from a restored body rather than a shrunken one.

For position I store anchoredPosition3D instead of the world position. The flight itself works in world space because the target may sit under another parent, but the start belongs to the body's own layout. If the canvas is resized between two flights, an anchored value still means the same place in the layout, whereas a saved world point could be off. For the number I keep its actual active state instead of forcing it on, so a scene that deliberately starts with it inactive gets on later flights what it got on the first.

The scale call can keep using localScale / 3f. Dividing the recorded scale instead would ignore any size the appear clip leaves behind, and that would alter the first flight for such a clip. Once the body is reset at the start, the relative calculation is correct again, though that dependency deserves a comment beside it. The first flight writes nothing to the body beyond what it does now, as it only reads the three values.

ChestAndPortalsController passes its three methods to IsKeyFlyNeeded and branches on the result; the signature does not change and neither does the way the callbacks are stored or invoked. What remains outside this work is a second batch arriving while an earlier flight is still running: both flights would share the same fields, and that is a separate question about merging or queueing amounts.

A test should run two flights on one controller. After the first it can check that the body is away from its start and the number is off; on the second call it should find the original anchored position, the original scale and an active number showing the new amount. A further case with a number that starts inactive should confirm that it stays so, and a check on the first flight alone should confirm that the position and scale set up in the scene are not overwritten.

@@ -2,7 +2,8 @@
  * Animates newly earned keys flying into the gathered counter. IsKeyFlyNeeded takes the pending
  * keys from CollectedResourcesManager, lowers the counter by that amount and schedules MakeFly
  * after the appear clip. FlyFinished then restores the counter, runs the caller's callback and
- * updates the chest.
+ * updates the chest. A flight leaves the body at the target, shrunk and without its number, so
+ * every later flight first puts the body back the way it was before the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private Action _callBackAfterFlyFinished;
     private Action _methodToUpdateChest;
 
+    // How the body looked before its first flight. Every later flight starts from here.
+    private bool _bodyStartSaved = false;
+    private Vector3 _bodyStartPosition;
+    private Vector3 _bodyStartScale;
+    private bool _counterTextStartActive;
+
     public bool IsKeyFlyNeeded(Action<int> updateUiMethod, Action callBack, Action updateChestMethod)
     {
         if (CollectedResourcesManager.Instance.keysToAdd > 0)
@@ -28,6 +35,9 @@
 
             _callBackAfterFlyFinished = callBack;
 
+            // Must come before the activation, so that the appear animation can't change the
+            // values that are saved and starts from a restored body.
+            PutBodyAtStart();
             flyingBody.gameObject.SetActive(true);
             // keysToAdd is reset to 0 below, so the same keys fly only once.
             _keysToAdd = CollectedResourcesManager.Instance.keysToAdd;
@@ -49,6 +59,25 @@
         return false;
     }
 
+    private void PutBodyAtStart()
+    {
+        if (!_bodyStartSaved)
+        {
+            // Nothing has moved the body yet, so only remember its state.
+            // The anchored position stays correct if the canvas is resized between flights.
+            _bodyStartPosition = flyingBody.anchoredPosition3D;
+            _bodyStartScale = flyingBody.localScale;
+            _counterTextStartActive = counterText.gameObject.activeSelf;
+            _bodyStartSaved = true;
+            return;
+        }
+
+        flyingBody.anchoredPosition3D = _bodyStartPosition;
+        flyingBody.localScale = _bodyStartScale;
+        // MakeFly hides the number for the time of the flight.
+        counterText.gameObject.SetActive(_counterTextStartActive);
+    }
+
     public void MakeFly()
     {
         counterText.gameObject.SetActive(false);
@@ -56,12 +85,15 @@
             .OnComplete(FlyFinished);
 
         // The DOTween move and the GoKit scale share flyDuration, and the body shrinks to a third
-        // of its size. Only the move's completion triggers FlyFinished.
+        // of its current size. PutBodyAtStart has undone the shrinking of the previous flight, so
+        // it doesn't add up. Only the move's completion triggers FlyFinished.
         flyingBody.scaleTo(flyDuration, flyingBody.localScale / 3f);
     }
 
     private void FlyFinished()
     {
+        // The body is only hidden here. The scale tween may still make its last step after the
+        // move has completed, so the start state is restored when the next flight begins.
         flyingBody.gameObject.SetActive(false);
         // Negating the amount adds the keys back, which undoes the decrease made before the
         // flight.
